The four POST actions for lost sales and commercial proposals (AtualizarRoboVendaPerdida, ObterPropostasPorDiasSemInteracao, ProcessarVendaPerdida and ProcessaPropostaComercial) write nothing to the application log. When one is slow or fails, the controller records neither the call, its duration nor the exception; only the caller sees the error body. We want the log to show when each call starts, finishes or fails, how long it took, and, for the three that take a company and dealer, those values and the day count. Rejections should stand apart from server faults. Responses must stay exactly as they are.

Each of these four actions does the same thing: it calls the module inside a try, wraps the result in Ok, and in the catch hands the exception to the shared exception manager and returns the manager's status and value. Nothing on that path writes to a log. On success the controller leaves no sign that the routine ran, and on failure the exception object goes out of scope once the manager has turned it into a response.

That matters because these are not trivial reads. By their summaries, one runs a stored procedure for the lost-sale robot, one gathers proposals to be sent to the CRM, and two process data. If one takes minutes or fails halfway, the person investigating needs to know that it ran, with which company and dealer, and what was thrown. Today the only witness is whoever received the HTTP response.

The exception manager may do some logging of its own; that still has to be checked. Even if it does, it receives only the exception, so it cannot know which action was running, how long it had run or which status the controller finally sent. Those facts exist only in the action, so the action is where they have to be recorded. If the manager does log, the cost is a second entry for the same exception, which is acceptable.

I use the framework's own ILogger, taken through the constructor. The controller has no explicit constructor in the region where its fields sit, so code that creates it with no arguments may exist, most likely in tests. I therefore make the parameter optional and fall back to NullLogger. The framework supplies the real logger when it builds the controller, and a bare construction still compiles and simply writes nothing.

Three small private methods hold the message texts: RegistrarInicio, RegistrarFim and RegistrarFalha. Writing the templates out in each action would be more direct, but four copies of the same template soon drift apart, and a search on a field name would then miss some of them. The placeholders are named, so a structured log store can filter on Acao, Empresa or StatusCode without parsing text. The action name comes from nameof, so a rename carries through.

Start and end are separate lines on purpose. A single line at the end would be cheaper, but it says nothing about a call that hangs or dies with the process, and that is the case where a trace is needed most. A start line with no matching end or failure line is itself a useful signal. To pair them when two calls to the same action overlap, every line carries the request's TraceIdentifier.

The level of the failure line deserves a decision. The actions document both 412 and 500, and the manager chooses the status. A 412 is probably a business rule refusing the request, and recording it as an error would bury real faults. So anything from 500 upwards is written as Error and anything lower as Warning, both with the exception attached. The number tested is the one actually sent, including the fallback to 500 when the manager's result carries no status.

For ObterPropostasPorDiasSemInteracao the day count has a twist: a missing DiasSemInteracao becomes 90 for both day arguments. Logging the raw value would show an empty field and leave the reader to know the default. I resolve the value once into a local, log it, and pass it twice. That also removes the repeated expression, while the module still gets the same arguments in the same order.

Take a request with Empresa 1, Revenda 2 and no DiasSemInteracao. Under the present lines the module is called with 1, 2, ">", 90 and 90, the caller gets a 200, and the controller logs nothing. Under the new lines the call and the 200 are identical, and the log gains a start line showing Empresa: 1, Revenda: 2, DiasSemInteracao: 90, then a finish line with the elapsed milliseconds and the same request identifier.

Now take ProcessarVendaPerdida with the same request, where the module throws and the manager answers 412. Today the caller receives 412 with the manager's value and the controller logs nothing. Afterwards the caller receives the same 412 and the same value, and the log holds a start line, with the day count shown as null because this action hands the raw request over, and a Warning naming the action, 412 and the duration, with the stack trace. If the manager gave no status, the caller would get 500 as now and the line would be an Error.

A null request needs care, since logging must not change what happens. ProcessarVendaPerdida and ProcessaPropostaComercial currently pass a null straight to the module, so the start line reads the fields with the null-conditional operator and the module still decides. In ObterPropostasPorDiasSemInteracao a null already throws inside the try before the module is reached. It still does, now while the day count is resolved, so that call yields only a failure line.

AtualizarRoboVendaPerdida takes a different request model whose fields these lines never use. I do not want to guess which of them are worth recording or safe to record, so its start line carries only the action name and the request identifier. For the same reason I leave the modules' return values out of the log everywhere: the proposals result is data bound for the CRM, probably with customer details in it, and it could be large.

The stopwatch starts before the try so that the catch can read it, which is why it cannot live beside the module call. The start line sits inside the try, so even a misbehaving log provider there would go through the usual error handling. The request identifier is read through a null-conditional on HttpContext, because a controller created directly in a test has no context and would otherwise fail there for no good reason.

A test should pass in a logger that collects entries and drive an action into a known failure, then check that there is one start entry and one failure entry, that the failure holds the thrown exception, and that its level follows the returned status on both sides of 500. A null DiasSemInteracao should show up as 90 in the proposals start line. Status and body should be compared with what the manager returns, since the promise to callers is that nothing changes for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelveLin.Application;
 using MelveLin.Application.Fabrica.RENNOTIA;
 using MelveLin.Application.Fabrica.RENNOTIA.Services;
@@ -7,6 +8,8 @@
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace MelveLin.Controllers.Fabrica.RENNOTIA
 {
@@ -29,6 +32,55 @@
         /// </summary>
         private readonly RennotiaCrmVendaPerdidaModulo modulo = new RennotiaCrmVendaPerdidaModulo();
 
+        private readonly ILogger<RennotiaCrmController> logger;
+
+        /// <summary>
+        /// The logger is optional so that the controller can still be created without arguments. In
+        /// that case nothing is logged.
+        /// </summary>
+        public RennotiaCrmController(ILogger<RennotiaCrmController> logger = null)
+        {
+            this.logger = logger ?? NullLogger<RennotiaCrmController>.Instance;
+        }
+
+        /// <summary>
+        /// Logs the start of an action together with the filters it runs with.
+        /// </summary>
+        private void RegistrarInicio(string acao, object empresa, object revenda, object diasSemInteracao)
+        {
+            logger.LogInformation(
+                "{Acao} iniciada. Requisicao: {Requisicao}, Empresa: {Empresa}, Revenda: {Revenda}, DiasSemInteracao: {DiasSemInteracao}",
+                acao, HttpContext?.TraceIdentifier, empresa, revenda, diasSemInteracao);
+        }
+
+        /// <summary>
+        /// Logs the successful end of an action. The module's result is left out on purpose, since
+        /// it can be large and can hold customer data.
+        /// </summary>
+        private void RegistrarFim(string acao, Stopwatch cronometro)
+        {
+            logger.LogInformation("{Acao} finalizada em {DuracaoMs} ms. Requisicao: {Requisicao}",
+                acao, cronometro.ElapsedMilliseconds, HttpContext?.TraceIdentifier);
+        }
+
+        /// <summary>
+        /// Logs a failed action with its exception. Statuses below 500, such as the documented 412,
+        /// are warnings; the others are errors.
+        /// </summary>
+        private void RegistrarFalha(Exception ex, string acao, int statusCode, Stopwatch cronometro)
+        {
+            const string mensagem = "{Acao} falhou com status {StatusCode} em {DuracaoMs} ms. Requisicao: {Requisicao}";
+
+            if (statusCode >= 500)
+            {
+                logger.LogError(ex, mensagem, acao, statusCode, cronometro.ElapsedMilliseconds, HttpContext?.TraceIdentifier);
+            }
+            else
+            {
+                logger.LogWarning(ex, mensagem, acao, statusCode, cronometro.ElapsedMilliseconds, HttpContext?.TraceIdentifier);
+            }
+        }
+
         /// <summary>
         /// <br> Data: 2023-02-06</br>
         /// <br> Ref: DTNET-14593 </br>
@@ -41,11 +93,16 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AtualizarRoboVendaPerdida(RennotiaCrmAtualizaRoboVendaPerdidaModel request)
         {
-            try
-            {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                logger.LogInformation("{Acao} iniciada. Requisicao: {Requisicao}",
+                    nameof(AtualizarRoboVendaPerdida), HttpContext?.TraceIdentifier);
                 // Whatever string the module returns is sent as the 200 body unchanged. Failures
                 // are reported only through exceptions.
-                return Ok(modulo.AtualizarRoboVendaPerdida(request));
+                var retorno = modulo.AtualizarRoboVendaPerdida(request);
+                RegistrarFim(nameof(AtualizarRoboVendaPerdida), cronometro);
+                return Ok(retorno);
             }
             catch (Exception ex)
             {
@@ -56,7 +113,9 @@
                 // If the manager's result carries no status code, 500 is used. The body is always
                 // the manager's Value, so the client gets the same shape it documents with
                 // ProducesResponseType.
-                return StatusCode(opa.StatusCode ?? 500, opa.Value);
+                int statusCode = opa.StatusCode ?? 500;
+                RegistrarFalha(ex, nameof(AtualizarRoboVendaPerdida), statusCode, cronometro);
+                return StatusCode(statusCode, opa.Value);
             }
         }
 
@@ -72,19 +131,25 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ObterPropostasPorDiasSemInteracao(RennotiaCrmVendaPerdidaModel request)
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
                 // The comparison operator is fixed to ">" and the same day count is passed in both
-                // day arguments. When DiasSemInteracao is null, both fall back to 90. A null
-                // request body throws before the module is called, and the catch turns that into
-                // an error response.
-                return Ok(modulo.ObterPropostasPorDiasSemInteracao(request.Empresa, request.Revenda, ">",
-                    request.DiasSemInteracao ?? 90, request.DiasSemInteracao ?? 90));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult opa = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(opa.StatusCode ?? 500, opa.Value);
+                // day arguments. When DiasSemInteracao is null, both fall back to 90, and the log
+                // shows that effective value. A null request body throws before the module is
+                // called, and the catch turns that into an error response.
+                var dias = request.DiasSemInteracao ?? 90;
+                RegistrarInicio(nameof(ObterPropostasPorDiasSemInteracao), request.Empresa, request.Revenda, dias);
+                var retorno = modulo.ObterPropostasPorDiasSemInteracao(request.Empresa, request.Revenda, ">", dias, dias);
+                RegistrarFim(nameof(ObterPropostasPorDiasSemInteracao), cronometro);
+                return Ok(retorno);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult opa = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                int statusCode = opa.StatusCode ?? 500;
+                RegistrarFalha(ex, nameof(ObterPropostasPorDiasSemInteracao), statusCode, cronometro);
+                return StatusCode(statusCode, opa.Value);
             }
         }
 
@@ -100,16 +165,22 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ProcessarVendaPerdida(RennotiaCrmVendaPerdidaModel request)
         {
-            try
-            {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                RegistrarInicio(nameof(ProcessarVendaPerdida), request?.Empresa, request?.Revenda, request?.DiasSemInteracao);
                 // Uses the same request model as the proposals query, but the whole object is
                 // handed to the module rather than selected fields.
-                return Ok(modulo.ProcessarVendaPerdida(request));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult opa = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(opa.StatusCode ?? 500, opa.Value);
+                var retorno = modulo.ProcessarVendaPerdida(request);
+                RegistrarFim(nameof(ProcessarVendaPerdida), cronometro);
+                return Ok(retorno);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult opa = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                int statusCode = opa.StatusCode ?? 500;
+                RegistrarFalha(ex, nameof(ProcessarVendaPerdida), statusCode, cronometro);
+                return StatusCode(statusCode, opa.Value);
             }
         }
 
@@ -125,16 +196,22 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ProcessaPropostaComercial(RennotiaCrmVendaPerdidaModel request)
         {
-            try
-            {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                RegistrarInicio(nameof(ProcessaPropostaComercial), request?.Empresa, request?.Revenda, request?.DiasSemInteracao);
                 // Shares RennotiaCrmVendaPerdidaModel with the lost-sale actions, so a field added for
                 // one flow is also bound here.
-                return Ok(modulo.ProcessaPropostaComercial(request));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult opa = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(opa.StatusCode ?? 500, opa.Value);
+                var retorno = modulo.ProcessaPropostaComercial(request);
+                RegistrarFim(nameof(ProcessaPropostaComercial), cronometro);
+                return Ok(retorno);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult opa = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                int statusCode = opa.StatusCode ?? 500;
+                RegistrarFalha(ex, nameof(ProcessaPropostaComercial), statusCode, cronometro);
+                return StatusCode(statusCode, opa.Value);
             }
         }
 
